Units of measure reach the ERP in whatever spelling each source file uses. Only the product catalogue list turns "sztuka" into "szt.", and only that exact word. Other forms in that feed, such as "sztuki", "szt" or "Sztuka " with a trailing space, pass through unchanged. The Import, Invoices and DocumentOrder conversions copy units untouched, so values like "PCE", "KGM", "pcs" or "kilogram" arrive as they are and later fail to match the ERP's units.

All four conversions that fill a unit should turn common spellings and standard EDI unit codes into the ERP's short forms ("szt.", "kg", "l", "m", "op.", "kpl."). Units that are not recognised should pass through exactly as today.

Today the only unit handling in these conversions sits in the catalogue List overload. It takes the text of the first unit, lower-cases it and compares it with "sztuka". On a match it stores "szt.". Anything else goes into JM unchanged. The Import overload copies item.Towar.Jm straight into preTowar.JM. The Invoices overload copies ite.Quantityunit into pozycja.UnitOfMeasure. The DocumentOrder overload copies item.LineItem.UnitOfMeasure into preTowar.JM. So the same physical unit can reach the ERP as "szt.", "szt", "sztuki", "PCE" or "pcs", depending on which file it came from.

The cause is plain. The rule was written inline for one feed and never pulled out, so it covers a single spelling in a single overload. An order file that uses UN/ECE codes gets no help at all, and nothing else in these methods brings those codes to a common form.

I want one small private lookup that every unit assignment in this class goes through. It is a dictionary built with StringComparer.OrdinalIgnoreCase. It maps the Polish full forms and their plurals, a few English short forms ("pcs", "pc"), and the UN/ECE codes PCE, EA, KGM, LTR and MTR onto "szt.", "kg", "l", "m", "op." and "kpl.". A static method wraps the lookup. It returns null, empty or blank input as it is, trims only for the lookup itself, and returns the original string whenever nothing matches. That last rule matters most. A unit the table does not know keeps its exact text, including any surrounding spaces, so those units behave exactly as they do now.

I prefer a table to growing the inline if into a chain of comparisons. The inline version already shows the problem: each new spelling would need another branch, copied into four methods. A table keeps the mapping in one place, makes the case-insensitive match explicit through the comparer instead of a ToLower call, and is easy to extend. I also considered normalising only the catalogue list, since that is where the existing rule lives. The order and invoice formats are where standard codes such as PCE and KGM are most likely to appear, so limiting the change would leave the larger gap open.

The catalogue List overload keeps its structure. It still reads only the first unit, through FirstOrDefault()?.Text, and the null-conditional still yields null when the Unit collection is empty. That null now goes to the helper, which returns it unchanged, so JM stays null as before. I also rewrite the comment above that line, because the old one claims that only "sztuka" is mapped, and that is no longer true.

Take a catalogue product whose first unit is "Sztuki". Today ToLower gives "sztuki", which is not "sztuka", so JM becomes "Sztuki". With the lookup, "Sztuki" matches "sztuki" regardless of case and JM becomes "szt.". The value "sztuka" gives "szt." both before and after, so the one case that worked keeps working. A value of "Sztuka " with a trailing space did not match before, because the comparison did not trim. It now maps to "szt.", because the lookup trims.

Now take an order line with UnitOfMeasure "PCE". Today preTowar.JM is "PCE". With the change it is "szt.". An invoice position with Quantityunit "kg" is not a key in the table, so UnitOfMeasure stays "kg", exactly as now. A unit such as "paleta" also stays "paleta" in every overload.

This is a visible change for callers, and the task asks for it: JM and UnitOfMeasure now hold short forms where the source used a recognised long form or code. Prices, quantities, VAT, client data and the thrown exceptions do not change. No method signature changes either, so the other partial files and their Convert overloads are unaffected. The lookup and the method are private members of the partial class. The names I choose are specific enough that a clash with another part of the class is unlikely, though the other partial files still have to be checked for members with the same names. The dictionary needs System.Collections.Generic and System.StringComparer, and both namespaces are already imported.

Some edge cases need care. The keys must be unique under the case-insensitive comparer, or the static initialiser throws when the class first loads and every conversion fails. I check that no two entries differ only in case; "pc" and "PCE" are distinct keys, and so are "op" and "opak". The input "szt." is deliberately not a key, because it is already the target form and passes through unchanged. A whitespace-only unit is returned as it is rather than trimmed to empty, so a blank unit stays blank text and does not become a different value.

A test should pin down several results. On the catalogue List overload, "sztuka", "SZTUKA", "Sztuki" and " szt " should all give "szt.". A catalogue product without units should still get a null JM. On the DocumentOrder overload, "PCE" should become "szt." and "KGM" should become "kg". On the Invoices overload, an unknown unit such as "paleta" should arrive unchanged, and "Litr" should become "l".

@@ -120,7 +120,7 @@
 					pozycja.Quantity = PobierzDecimal(ite.Quantity.Text);
 					pozycja.SKU = ite.Productid.Text;
 					pozycja.TaxCode = ite.Tax;
-					pozycja.UnitOfMeasure = ite.Quantityunit;
+					pozycja.UnitOfMeasure = NormalizujJednostkeMiary(ite.Quantityunit);
 					pozycja.UnitPrice = PobierzDecimal(ite.Pricenet.Text);
 					pozycja.UnitPriceAfterDiscount = PobierzDecimal(ite.Pricenetwithdiscount.Text);
 
@@ -177,7 +177,7 @@
 				preTowar.KodKreskowy = item.Towar.Ean;
 				preTowar.Nazwa = item.Towar.Nazwa;
 				preTowar.Opis = item.Towar.Nazwa;
-				preTowar.JM = item.Towar.Jm;
+				preTowar.JM = NormalizujJednostkeMiary(item.Towar.Jm);
 				preTowar.PKWiU = item.Towar.Pkwiu;
 				// The raw price text is registered with the SPNetto kind. The parsed
 				// CenaSpNettoField below must also have a value.
@@ -326,14 +326,9 @@
 				preTowar.Symbol = item.IndexCatalogue;
 				preTowar.Nazwa = item.Name;
 				preTowar.Opis = item.Description;
-				// Only the first unit is read. "sztuka" in any letter case becomes "szt.", and
-				// other units pass through unchanged.
-				string unit = item.Units.Unit.FirstOrDefault()?.Text;
-				if (unit?.ToLower() == "sztuka")
-				{
-					unit = "szt.";
-				}
-				preTowar.JM = unit;
+				// Only the first unit is read. Recognised spellings are shortened by
+				// NormalizujJednostkeMiary, and other units pass through unchanged.
+				preTowar.JM = NormalizujJednostkeMiary(item.Units.Unit.FirstOrDefault()?.Text);
 				if (item.BasePriceNet != null)
 				{
 
@@ -596,7 +591,7 @@
 				}
 				preTowar.Nazwa = item.LineItem.ItemDescription;
 				preTowar.Opis = item.LineItem.ItemDescription;
-				preTowar.JM = item.LineItem.UnitOfMeasure;
+				preTowar.JM = NormalizujJednostkeMiary(item.LineItem.UnitOfMeasure);
 				preTowar.DodajCeneTowaru(item.LineItem.OrderedUnitNetPrice, ERodzajCenyTowaru.SPNetto);
 
 				// The ordered unit net price fills both the before-discount and after-discount
@@ -809,5 +804,53 @@
 			}
 			return docs;
 		}
+
+		// Common spellings of units of measure, including UN/ECE codes used by EDI formats,
+		// mapped to the short forms used in the ERP. Lookup ignores letter case.
+		private static readonly Dictionary<string, string> JednostkiMiary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "sztuka", "szt." },
+			{ "sztuki", "szt." },
+			{ "sztuk", "szt." },
+			{ "szt", "szt." },
+			{ "pcs", "szt." },
+			{ "pc", "szt." },
+			{ "PCE", "szt." },
+			{ "EA", "szt." },
+			{ "kilogram", "kg" },
+			{ "kilogramy", "kg" },
+			{ "KGM", "kg" },
+			{ "litr", "l" },
+			{ "litry", "l" },
+			{ "LTR", "l" },
+			{ "metr", "m" },
+			{ "metry", "m" },
+			{ "MTR", "m" },
+			{ "opakowanie", "op." },
+			{ "opakowania", "op." },
+			{ "opak", "op." },
+			{ "op", "op." },
+			{ "komplet", "kpl." },
+			{ "komplety", "kpl." },
+			{ "kpl", "kpl." },
+		};
+
+		/// <summary>
+		/// Maps a unit of measure to its short form. Surrounding white space is ignored for the
+		/// lookup. Unrecognised units, blank units and null are returned unchanged.
+		/// </summary>
+		private static string NormalizujJednostkeMiary(string unit)
+		{
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return unit;
+			}
+			string skrot;
+			if (JednostkiMiary.TryGetValue(unit.Trim(), out skrot))
+			{
+				return skrot;
+			}
+			return unit;
+		}
 	}
 }
